The master library only answers one question about cities: which ones belong to a given prefecture. A caller that holds just a city code, such as 131016, cannot find out which prefecture it belongs to or what its list text is without trying every prefecture in turn. Please let callers ask in the other direction, with `GetPrefName` for the prefecture name and `GetCityEntry` for the "code：name" text. Both should accept either a bare code or a full list entry, and return an empty string when nothing matches. The existing city list must stay exactly as it is.

The city rows of the master carry three values, PREF, CODE and NAME, but the class only lets a caller search by the first. `GetCityCodeList` walks `CITY_TABLE`, keeps the rows whose PREF equals `pref_`, and turns them into the two-column list. The code is only something that comes out of the class, never something a caller can ask with.

This is a real gap, because the code is the part that identifies a city. The comment on `CODE_SEPARATOR` says that the calculation takes the text before the separator as the code, so a code without its prefecture is a natural thing for a caller to hold. The conversion in ConvertMain.cs already has to read a prefecture field before it can ask for a list. When that field is empty or wrong, the present class has no way to recover the prefecture from the code.

Take a master with a row whose PREF is 東京都, CODE is 131016 and NAME is 千代田区. Today `GetCityCodeList("東京都")` includes the entry "131016：千代田区", but `GetCityCodeList("131016")` finds no row, because it compares the argument with PREF, and it returns only the empty row 0. With the new methods, `GetPrefName("131016")` gives 東京都 and `GetCityEntry("131016")` gives "131016：千代田区". The existing list call gives the same result as before for both arguments.

I want the lookups to accept a full list entry as well as a bare code. The list hands out "code：name" in its first column and the bare code in its second, so a caller can reasonably hold either form. Cutting the text at `CODE_SEPARATOR` inside the lookup follows the rule that the constant's comment already states, and it saves each caller from repeating it. So `GetPrefName("131016：千代田区")` looks for 131016 and also gives 東京都. The name part is deliberately ignored: if a city has been renamed in a newer master, an old entry still resolves by its code, and `GetCityEntry` returns the text with the current name.

The scan itself does not need to exist twice. The loop in `GetCityCodeList` differs from what I need only in the column it compares, so I move it into a private helper that takes the column name and the value. The null checks on `master` and on the table move with it, which means the new lookups also find nothing when no master is loaded or the table is absent. The "code：name" text likewise gets a single helper, so that `GetCityEntry` and the list cannot drift apart in format.

An alternative is a dictionary keyed by code, filled when the file is loaded. I decide against it because it would be a second piece of static state to keep in step with `master`, and a lookup by scanning costs about the same as the list call that callers already make. A public method that returns the `DataRow` would be shorter still, but it would expose the column names to callers, whereas the present list hides them behind plain strings.

The no-match result is an empty string, in line with how the version method answers "" when it has no version row. An empty or null argument needs its own check: a row with a blank CODE would otherwise compare equal to an empty string, and the caller would receive an arbitrary city. The same check covers a value that starts with the separator, since its code part is empty. If the same code appears on more than one row, the first row in file order wins. The comparison is exact, so a code with surrounding spaces does not match; I prefer that to guessing at what the caller meant.

For existing callers nothing should change. `GetCityCodeList` keeps its signature, its empty row 0, the file order and both column values, because the extracted loop makes the same comparison and the text is built from the same expression. Both new methods are instance methods like the list method, so callers use them on the same kind of object. The comments on the class and on the separator need a small addition, since both now also apply to lookups by code.

A test should load a small master with two prefectures and check both lookups with a bare code and with a full entry, including an entry whose name is out of date. It should also pin down the empty string for an unknown code, for null, for "" and for a value that begins with the separator, preferably with a blank-code row in the data. Finally, it should compare the whole array from `GetCityCodeList` for one known and one unknown prefecture, so that the shared loop is shown to keep order and contents.

@@ -8,12 +8,13 @@
     /// 電子申告マスター（Master.xml）の読込と参照
     /// The file is a DataSet XML: VERSION_TABLE/MASTER holds the master version and each
     /// CITY_TABLE row holds a city (PREF prefecture name, CODE local-government code, NAME).
+    /// Cities can be listed by prefecture, or looked up the other way by their code.
     /// </summary>
     public class MasterFileLibrary
     {
         /// <summary>
         /// Separator between code and name in a list entry, e.g. "131016：千代田区". The calculation
-        /// takes the text before it as the code.
+        /// takes the text before it as the code, and so do the lookups by code in this class.
         /// </summary>
         public const string CODE_SEPARATOR = "：";
 
@@ -44,6 +45,53 @@
         }
 
         /// <summary>
+        /// 市区町村コード（または一覧の "code：name"）から都道府県名を取得（該当なしは ""）
+        /// </summary>
+        public string GetPrefName(string code_)
+        {
+            DataRow row = FindCity(code_);
+            return row == null ? "" : Convert.ToString(row["PREF"]);
+        }
+
+        /// <summary>
+        /// 市区町村コード（または一覧の "code：name"）から現在の "code：name" を取得（該当なしは ""）
+        /// </summary>
+        public string GetCityEntry(string code_)
+        {
+            DataRow row = FindCity(code_);
+            return row == null ? "" : ToEntry(row);
+        }
+
+        // First city with the code, or null. Only the text before the separator counts.
+        private static DataRow FindCity(string code_)
+        {
+            string code = (code_ ?? "").Split(new string[] { CODE_SEPARATOR }, StringSplitOptions.None)[0];
+            if (code == "") { return null; }
+            List<DataRow> rows = FindCityRows("CODE", code);
+            return rows.Count == 0 ? null : rows[0];
+        }
+
+        // Cities whose column has exactly the value, in file order.
+        private static List<DataRow> FindCityRows(string column_, string value_)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataTable city = master == null ? null : master.Tables["CITY_TABLE"];
+            if (city != null)
+            {
+                foreach (DataRow row in city.Rows)
+                {
+                    if (Convert.ToString(row[column_]) == value_) { rows.Add(row); }
+                }
+            }
+            return rows;
+        }
+
+        private static string ToEntry(DataRow row_)
+        {
+            return row_["CODE"] + CODE_SEPARATOR + row_["NAME"];
+        }
+
+        /// <summary>
         /// 都道府県の市区町村コード一覧
         /// Returns the framework's two-column list: row 0 stays empty for the current value, then
         /// one row per city of the prefecture, in file order, with "code：name" to show and the code.
@@ -51,21 +99,13 @@
         /// <param name="pref_">都道府県名（例：東京都）</param>
         public string[,] GetCityCodeList(string pref_)
         {
-            List<DataRow> rows = new List<DataRow>();
-            DataTable city = master == null ? null : master.Tables["CITY_TABLE"];
-            if (city != null)
-            {
-                foreach (DataRow row in city.Rows)
-                {
-                    if (Convert.ToString(row["PREF"]) == pref_) { rows.Add(row); }
-                }
-            }
+            List<DataRow> rows = FindCityRows("PREF", pref_);
             string[,] ret = new string[rows.Count + 1, 2];
             ret[0, 0] = string.Empty;
             ret[0, 1] = string.Empty;
             for (int i = 0; i < rows.Count; i++)
             {
-                ret[i + 1, 0] = rows[i]["CODE"] + CODE_SEPARATOR + rows[i]["NAME"];
+                ret[i + 1, 0] = ToEntry(rows[i]);
                 ret[i + 1, 1] = Convert.ToString(rows[i]["CODE"]);
             }
             return ret;
